Permission handling on a principal can only ask whether one permission, or any one of a list, is present. Nothing checks that a user holds every permission in a set. Nothing checks several actions on one module at once. Nothing lists what a user has been granted, either in total or for a single module. Callers who build menus or guard multi-step operations have to loop over claims themselves and re-parse the "module.action" strings. We want all-of and any-of checks, per-module checks, a full-management check, and listings of granted permissions, modules and actions. All of these should read the same lower-case dotted form the existing checks use.

Today the permission side of these extensions has three entry points. `HasPermission(module, action)` lower-cases both parts, joins them with a dot and asks `User.HasClaim("permission", …)`. `HasPermission(claim)` asks the same question for a ready-made string. `HasPermissions(string[])` loops over an array and returns true if any one entry is present, and false for an empty array. On top of these, `CanCreate`, `CanUpdate`, `CanDelete` and `CanView` pin the action names "create", "edit", "delete" and "view".

Every one of these is a yes/no question about a single permission, or an "at least one of" question. That leaves two clear gaps. The first is the all-of question: does the user hold all of these permissions? The role and claim helpers already offer it in the string variants. `HasRolesString` and `HasClaimsString` require every requested value, through the `Except(...).Any()` test. The permission helpers have no counterpart. The second gap is enumeration. A caller that wants to know which actions a user may perform on "orders" has to call `FindAll("permission")` and split the strings itself. That duplicates knowledge of the dotted format, which the header comment says matches how ModuleClaimModel produces its claim values.

I will add the missing pieces here, next to the code that already owns the format. First, an all-of check over full permission strings, `HasAllPermissions(string[])`. It is the sibling of `HasPermissions` and uses the same `HasClaim("permission", claim)` test, with `All` in place of the any-loop. Second, module-scoped checks, `HasAnyPermission(module, params actions)` and `HasAllPermissions(module, params actions)`. They build each candidate through the same path as `HasPermission(module, action)`, so casing is handled in one place. Third, `CanManage(module)`, which requires create, edit, delete and view together. Fourth, three listings: every distinct permission value, the actions granted for one module, and the modules that appear in any permission.

For the empty-input case I pick false in every new check. `HasPermissions` returns false for an empty array. A vacuous true from an all-of permission check would be a dangerous default in authorisation code. The string role and claim helpers do return true for an empty request when the claim is non-empty, but those compare against one stored claim, not a set of grants. So the new all-of methods start with `Length > 0 &&` and document it. The any-of module check gets false for free from `Any` on an empty array.

To keep the joining rule in one place, I pull the current expression `string.Join(".", new string[] { module.ToLower(), action.ToLower() })` into a private `BuildPermission` helper. `HasPermission(module, action)` then calls it. The produced string is byte-for-byte the same, including the culture-sensitive `ToLower()`. I deliberately do not switch to `ToLowerInvariant`. That could change which claim is matched for some module names, and existing callers must keep getting what they get today. For the same reason, `HasPermission(string claim)` and `HasPermissions` stay untouched and keep comparing the raw string with no lower-casing.

Parsing needs a rule for where the module ends. A module name may itself contain dots, because `BuildPermission("orders.items", "delete")` yields "orders.items.delete". So the only consistent inverse is to split at the last dot. Everything before it is the module and everything after it is the action. A private `TrySplitPermission` does this. It rejects null or empty values, values with no dot, a dot in first position (empty module), and a dot in last position (empty action). Those values are skipped by the listings instead of producing empty strings.

An example shows the effect. Suppose a principal carries permission claims "orders.create", "orders.view", "orders.items.delete" and "reports". `GetPermittedActions("Orders")` lower-cases the module to "orders" and gives ["create", "view"]. It does not give "items.delete", because that claim's module is "orders.items". `GetPermissionModules()` gives ["orders", "orders.items"], and "reports" is dropped for lacking a dot. `GetPermissions()` gives all four values. Today none of these answers is available without hand-written parsing.

For the checks on that same principal, `HasAllPermissions(new[] { "orders.create", "orders.view" })` is true. `HasAllPermissions(new[] { "orders.create", "orders.edit" })` is false, while the existing `HasPermissions` over that second array is true because "orders.create" alone suffices. `HasAnyPermission("Orders", "edit", "view")` is true. `HasAllPermissions("Orders", "edit", "view")` is false. `CanManage("orders")` is false because "edit" and "delete" are missing.

Ordering and duplicates matter for UI callers. `GetPermissions` uses `FindAll("permission").Select(c => c.Value).Distinct()`. LINQ's `Distinct` keeps the first occurrence order, so a principal with "orders.view" twice lists it once, in its first position. `GetPermittedActions` iterates that distinct list for a single module. Two distinct values with the same module must differ in their action, so its output is already unique. `GetPermissionModules` can meet the same module many times, so it guards with `Contains` on the list it builds. The lists are small, so the linear check is fine. The return types are `IReadOnlyList<string>`, backed by `List<string>`, which signals that callers should not mutate the result. That needs `System.Collections.Generic` among the usings.

There is one overload question. `HasAllPermissions(string[] claims)` and `HasAllPermissions(string module, params string[] actions)` share a name. A call with a single array binds only to the first, since an array is not a string. A call with a string followed by strings binds only to the second. A lone string argument also goes to the second with an empty `actions`, which returns false. I accept the shared name because it mirrors the meaning. The any-of module variant is `HasAnyPermission`, which sits apart from the existing `HasPermissions`. The existing `HasPermissions` keeps its name and non-params signature, so nothing that compiles today changes binding.

The new listings take `ClaimsPrincipal`, like the permission checks. Permissions are read through `User.HasClaim` and `User.FindAll`, which span all identities of the principal, not the `IIdentity`/`FirstOrNull` path used for roles. That keeps one source of truth: whatever `HasPermission` would answer true for, `GetPermissions` lists. The header comment gains a sentence about the listings, the all-of and any-of forms, and the last-dot rule, so that it stays an accurate summary of the file.

Tests should pin down several things. The rendering in `HasPermission(module, action)` must stay the same: ("Orders", "Create") still matches "orders.create". `HasAllPermissions` must be false for an empty array, both overloads. Last-dot splitting must hold for a dotted module name. Values without a dot, or with a leading or trailing dot, must be skipped. First-occurrence order and de-duplication must hold in `GetPermissions` and `GetPermissionModules`. `CanManage` must need all four actions, with "edit" and not "update", matching `CanUpdate`. A principal with no permission claims must give empty lists from all three listings and false from every new check.

@@ -4,10 +4,13 @@
  * identity that is not a ClaimsIdentity gives null or false. Role and claim checks come in two
  * forms: separate claims matched by any overlap, or one comma-separated claim that must hold every
  * requested value. Permission checks build "module.action" strings in the same lower-case dotted
- * form that ModuleClaimModel gives its claim values.
+ * form that ModuleClaimModel gives its claim values. Permissions can also be checked all-of or
+ * any-of, per module, and listed: a permission's module is everything before its last dot and
+ * its action everything after, so "orders.items.delete" belongs to module "orders.items".
  */
 using RalraTra.Common.Identity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -116,17 +119,58 @@
             var val = identity.FindFirst(claimType);
             return val?.Value;
         }
+        private static string BuildPermission(string module, string action)
+        {
+            return string.Join(".", new string[] { module.ToLower(), action.ToLower() });
+        }
+        /// <summary>
+        /// Splits a permission at its last dot; values without a dot, or with an empty module or
+        /// action part, give false.
+        /// </summary>
+        private static bool TrySplitPermission(string? permission, out string module, out string action)
+        {
+            module = string.Empty;
+            action = string.Empty;
+            if (string.IsNullOrEmpty(permission))
+            {
+                return false;
+            }
+            var separator = permission.LastIndexOf('.');
+            if (separator <= 0 || separator == permission.Length - 1)
+            {
+                return false;
+            }
+            module = permission.Substring(0, separator);
+            action = permission.Substring(separator + 1);
+            return true;
+        }
         /// <summary>
         /// Both parts are lower-cased and joined with a dot, so ("Orders", "Create") checks for the
         /// permission claim "orders.create".
         /// </summary>
         public static bool HasPermission(this ClaimsPrincipal User, string module, string action)
         {
-            return User.HasClaim("permission", string.Join(".", new string[] { module.ToLower(), action.ToLower() }));
+            return User.HasClaim("permission", BuildPermission(module, action));
         }
         public static bool HasPermission(this ClaimsPrincipal User, string claim)
         {
             return User.HasClaim("permission", claim);
+        }
+        /// <summary>
+        /// True when the principal holds at least one of the actions on the module; each pair is
+        /// lower-cased as in HasPermission. No actions gives false.
+        /// </summary>
+        public static bool HasAnyPermission(this ClaimsPrincipal User, string module, params string[] actions)
+        {
+            return actions.Any(action => User.HasPermission(module, action));
+        }
+        /// <summary>
+        /// True only when the principal holds every one of the actions on the module; no actions
+        /// gives false.
+        /// </summary>
+        public static bool HasAllPermissions(this ClaimsPrincipal User, string module, params string[] actions)
+        {
+            return actions.Length > 0 && actions.All(action => User.HasPermission(module, action));
         }
         /// <summary>
         /// Returns true if any one listed permission claim is present; an empty array gives false.
@@ -143,6 +187,13 @@
             }
             return hasClaims;
         }
+        /// <summary>
+        /// Returns true only if every listed permission claim is present; an empty array gives false.
+        /// </summary>
+        public static bool HasAllPermissions(this ClaimsPrincipal User, string[] claims)
+        {
+            return claims.Length > 0 && claims.All(claim => User.HasClaim("permission", claim));
+        }
         public static string? GetAppCode(this IIdentity identity)
         {
             return (identity as ClaimsIdentity)?.FirstOrNull("appcode");
@@ -151,6 +202,46 @@
         {
             return (identity as ClaimsIdentity)?.FirstOrNull("appclientsubscriptionids");
         }
+        /// <summary>
+        /// Distinct values of all "permission" claims, in the order they first appear.
+        /// </summary>
+        public static IReadOnlyList<string> GetPermissions(this ClaimsPrincipal User)
+        {
+            return User.FindAll("permission").Select(c => c.Value).Distinct().ToList();
+        }
+        /// <summary>
+        /// Actions granted on the module, which is lower-cased before comparing, so "Orders" with
+        /// claims "orders.create" and "orders.items.delete" gives only "create".
+        /// </summary>
+        public static IReadOnlyList<string> GetPermittedActions(this ClaimsPrincipal User, string module)
+        {
+            var wanted = module.ToLower();
+            var actions = new List<string>();
+            foreach (var permission in User.GetPermissions())
+            {
+                if (TrySplitPermission(permission, out var permissionModule, out var action) && permissionModule == wanted)
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+        /// <summary>
+        /// Distinct modules that appear in any permission claim, in first-seen order; values
+        /// without a dot are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> GetPermissionModules(this ClaimsPrincipal User)
+        {
+            var modules = new List<string>();
+            foreach (var permission in User.GetPermissions())
+            {
+                if (TrySplitPermission(permission, out var permissionModule, out _) && !modules.Contains(permissionModule))
+                {
+                    modules.Add(permissionModule);
+                }
+            }
+            return modules;
+        }
         public static bool CanCreate(this ClaimsPrincipal User, string module)
         {
             return User.HasPermission(module, "create");
@@ -169,6 +260,13 @@
         public static bool CanView(this ClaimsPrincipal User, string module)
         {
             return User.HasPermission(module, "view");
+        }
+        /// <summary>
+        /// True only when the principal can create, edit, delete and view on the module.
+        /// </summary>
+        public static bool CanManage(this ClaimsPrincipal User, string module)
+        {
+            return User.HasAllPermissions(module, "create", "edit", "delete", "view");
         }
         /// <summary>
         /// SingleOrDefault throws if the principal holds more than one "profilepicurl" claim; a
